The data item view page only recognises its two position options when the query string spells them exactly "achivement" and "Respose", with that letter case. A link written as "achievement", "Achievement", "response" or "RESPOSE" is silently treated as a personality strength. The wrong panel appears, the wrong stored procedure runs against the sid, and columns are read with the wrong layout. The page should also accept the correct spellings and ignore letter case and stray spaces for both position options. Existing links and every other option value must behave exactly as they do now.

The page picks one of three data categories from the "option" query string value. Four places test that value today. panelSelector compares the raw query string with "achivement" and "Respose" to decide which of Panel1, Panel2 or Panel3 to show. getDatareader makes the same comparison on its category argument to pick the stored procedure. displayRecord makes it on categoryOption to decide which row layout to read. fnGetSubcategoryname makes it on its category argument to turn the option into the "Achievement" or "Response" name that goes to the subcategory procedure. All four use plain == on strings, so the match is exact and case-sensitive, as the comment in getDatareader says.

The weakness is that only the misspelled, exactly cased forms reach the position branches. Every test but the one in fnGetSubcategoryname ends in an else that treats anything unrecognised as a personality strength, so a near miss does not fail visibly. Take option=achievement&sid=5. panelSelector shows Panel3. getDatareader runs the personality strengths procedure with sid 5. displayRecord goes to the personality branch and reads column 2 as a subcategory sid. fnGetSubcategoryname then sends "achievement" unchanged as the category name. So the page shows an unrelated personality record, or nothing, for what was meant to be a position achievement. The same happens for "Achievement", "response", "RESPOSE" or " achivement" with a leading space.

I want one small rule that every one of these places applies, rather than widening each comparison separately. If each site had its own list of spellings, the four could drift apart. The page relies on them agreeing: the panel, the procedure, the column layout and the category name must all describe the same category. The Page_Load comment already says that the panel choice and the record query share one option mapping. So I add a single helper, normalizeOption. It takes the raw option and returns "achivement" for any form of the achievement option and "Respose" for any form of the responsibility option. Anything else comes back untouched. Each place calls it before its existing comparisons.

Returning the old misspelled forms is deliberate. Every comparison in the file already tests against those exact strings, and callers elsewhere probably pass them as well. The subclass EditDataRecord inherits from this page and calls getJobtitle. KeywordSearchResult builds view links of the form ViewDataItem.aspx?sid={0}&option= followed by whatever option it was given. Those links carry whatever spelling the rest of the admin pages use, which is probably the misspelled form. Mapping to a new canonical spelling would mean rewriting every comparison and the fnGetSubcategoryname translation for no gain. Mapping onto the existing values keeps every current value on exactly the path it takes today.

For the comparison I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, against both "achivement" and "achievement", and against both "Respose" and "response". A culture-sensitive comparison could fail in a culture with special casing rules for the letter i, and both achievement spellings contain i. The invariant culture avoids that, and it is why System.Globalization joins the using list. The value is trimmed only for the comparison. When nothing matches, I return the original string rather than the trimmed one, so a personality option still reaches the subcategory procedure character for character.

Null needs its own handling. A missing option today gives null at every site. null == "achivement" is false, so the page takes the personality branch, and fnGetSubcategoryname builds new SqlString(null). normalizeOption returns null straight away for null input, so that whole path stays as it is and no Trim is called on null.

In getDatareader the category argument is reassigned to the normalized value just before the first test. That way the procedure choice follows the new rule whoever calls the method, and the misleading "case-sensitive match" comment is replaced. fnGetSubcategoryname gets the same reassignment ahead of its mapping. After it, "achievement" in any case becomes "Achievement" for the procedure, the responsibility forms become "Response", and other values pass through as before. I rewrite its comment to say so.

displayRecord is slightly different. getDatareader and fnGetSubcategoryname are called there with the query string value directly, not with categoryOption, and both now normalize internally. The branch test, though, uses categoryOption. I compute a local option from normalizeOption(categoryOption) before the try block and use it in the position test. Page_Load passes the same query string value, so the branch taken and the procedure that ran come from the same normalized value. Row layout and procedure therefore cannot disagree. I leave the argument lists of the inner calls alone, because changing them is not needed for this change.

panelSelector reads the query string once into a normalized local and compares that. This prevents the case where the record query ran the achievement procedure but the personality panel was shown. Its comment now says it uses the same normalized option as getDatareader. The file header comment gets the alternative spellings and the note that case and surrounding spaces are ignored. Without that it would describe only the exact values.

I make the helper protected static instead of private. EditDataRecord derives from this page and has its own private panelSelector and Page_Load, which probably repeat the exact comparisons. With the helper protected, that page can adopt the same rule later without another copy. Until it does, it behaves as before. Nothing in this change alters its compiled surface. getJobtitle, getDatareader, displayRecord and fnGetSubcategoryname keep their signatures and their results for every value they are given today.

I also considered matching with ToLower on each side at every site. That would still leave four copies of the rule to keep in step. It would also lower-case the personality option before it reaches the subcategory procedure, which could change what that procedure sees. The helper touches only the two position options and leaves everything else byte for byte.

Worked through again, option=achievement&sid=5 now shows Panel1. The achievement procedure runs with sid 5. displayRecord reads column 1 as the entry, column 2 as the job position sid for getJobtitle and column 3 as the subcategory sid, and fnGetSubcategoryname sends "Achievement". option=RESPOSE shows Panel2, runs the responsibilities procedure and sends "Response". option=Respose and option=achivement take the same paths they take now. A value such as "strength", or any value that is neither position word, still selects Panel3 and the personality procedure, and reaches the subcategory procedure unchanged.

A test should pin normalizeOption down directly. "achivement", "achievement", "ACHIEVEMENT" and " Achievement " should give "achivement". "Respose", "response" and "RESPONSE" should give "Respose". null should give null. Some other value, including one with surrounding spaces, should come back as the identical string. It should also check that the page shows the panel matching the procedure for a mixed-case option. And it should check that fnGetSubcategoryname sends "Achievement" for "achievement" and leaves other categories unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry from an admin data category, chosen by the query string. Option "achivement"
- * reads a position achievement, "Respose" reads a position responsibility, and any other value
- * reads a personality strength, each looked up by the sid parameter. Page_Load first makes the
+ * (or "achievement") reads a position achievement, "Respose" (or "response") reads a position
+ * responsibility, and any other value reads a personality strength, each looked up by the sid
+ * parameter. Option values are matched without regard to letter case or surrounding spaces.
+ * Page_Load first makes the
  * matching panel visible; displayRecord then reads the row, fills the labels, and calls
  * getJobtitle and fnGetSubcategoryname for the names behind the row's sid columns. The readers are
  * held in fields so that Page_UnLoad can close any still open at the end of the request.
@@ -19,6 +21,7 @@
 	using scirecdotnet.DataClasses.Admin.StoredProcedures;
 	using System.Data.SqlTypes;
 	using System.Data.SqlClient;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for ViewDataItem.
@@ -119,8 +122,10 @@
 			scirecdotnet.DataClasses.Admin.StoredProcedures.spS_PersonalityStrengthsMaster spPersonAchSP =null;
 			try
 			{
-				// Case-sensitive match on the option text as spelled. Any value other than the two
-				// position options selects the personality strengths procedure.
+				// The option is normalized first, so either spelling of each position option
+				// matches in any letter case. Any value other than the two position options
+				// selects the personality strengths procedure.
+				category = normalizeOption(category);
 				if(category == "achivement")
 				{
 					spPosAche = new scirecdotnet.DataClasses.Admin.Parameters.spS_PositionAchievementsMaster(true);
@@ -221,13 +226,16 @@
 		// display position name
 		protected void displayRecord(string categoryOption)
 		{
+			// Normalized the same way getDatareader and fnGetSubcategoryname normalize the option,
+			// so the branch chosen here matches the row layout that was read.
+			string option = normalizeOption(categoryOption);
 			try
 			{
 				displayDR = getDatareader(this.Request.QueryString["sid"],this.Request.QueryString["option"]);
 				// Only the first row is used; when there is no row, the labels stay unset.
 				if(displayDR.Read())
 				{
-					if(categoryOption == "achivement" || categoryOption == "Respose")
+					if(option == "achivement" || option == "Respose")
 					{
 						this.pnlForjobposition.Visible = true;
 						// In position rows, column 1 holds the entry text, column 2 the job
@@ -323,9 +331,11 @@
 			try
 			{
 				spSubCat.SetUpConnection("");
-				// Maps the query-string spellings to the category names sent to the procedure:
-				// "achivement" becomes "Achievement", "Respose" becomes "Response", and other
-				// values pass through unchanged.
+				// Normalizes the option first, then maps the position options to the category
+				// names sent to the procedure: "achivement" or "achievement" becomes
+				// "Achievement", "Respose" or "response" becomes "Response", each in any letter
+				// case, and other values pass through unchanged.
+				category = normalizeOption(category);
 				if(category == "achivement")
 				{
 					category = "Achievement";
@@ -381,16 +391,44 @@
 			return subcategory;
 		}
 
+		/// <summary>
+		/// Maps an option value from the query string to the spelling the page tests against.
+		/// "achivement" and "achievement" in any letter case, with surrounding spaces ignored,
+		/// become "achivement"; "Respose" and "response" likewise become "Respose". Any other
+		/// value, including null, is returned unchanged and so still selects the personality
+		/// strengths branch.
+		/// </summary>
+		protected static string normalizeOption(string option)
+		{
+			if(option == null)
+			{
+				return null;
+			}
+			string trimmed = option.Trim();
+			if(string.Compare(trimmed, "achivement", true, CultureInfo.InvariantCulture) == 0
+				|| string.Compare(trimmed, "achievement", true, CultureInfo.InvariantCulture) == 0)
+			{
+				return "achivement";
+			}
+			if(string.Compare(trimmed, "Respose", true, CultureInfo.InvariantCulture) == 0
+				|| string.Compare(trimmed, "response", true, CultureInfo.InvariantCulture) == 0)
+			{
+				return "Respose";
+			}
+			return option;
+		}
+
 		// panel selecor for appropriate results for the categories
 		private void panelSelector()
 		{
-			// Uses the same option test as getDatareader, so the visible panel matches the
+			// Uses the same normalized option as getDatareader, so the visible panel matches the
 			// procedure that ran.
-			if(this.Request.QueryString["option"] == "achivement")
+			string option = normalizeOption(this.Request.QueryString["option"]);
+			if(option == "achivement")
 			{
 				this.Panel1.Visible =true;
 			}
-			else if(this.Request.QueryString["option"] == "Respose")
+			else if(option == "Respose")
 			{
 				this.Panel2.Visible =true;
 			}
